Anything that needs only a few broker strings has to depend on the whole broker strings contract. Code that labels trade quantities and volumes, or pip distances, also takes on swap labels, symbol search texts, balance titles and agreement text. A test stand-in must supply all of those too.

Make the trade amount labels and the pip labels each usable as a small contract of their own. The full provider must still offer every string under its present name. Existing brokers' providers and the code that reads from them should keep working without being touched.

IBrokerSpecificStringsProvider is one flat interface. Its header says it covers order titles, swap labels, symbol texts, trade limits, pip labels, price and balance titles and agreement text, and all of these sit in a single body. Nothing in the type tells a consumer which strings belong together. The only hints are summary comments, such as the one that introduces the pip labels as a set.

The cost falls on whoever needs a small part. A helper that only formats stop-loss and take-profit distances has to accept something that also knows ProfileManagementAgreement and BalanceLine_GrossPnL. Its signature then says nothing about what it reads, and a hand-written fake has to fill in strings that have no bearing on the case. The cause is simply that no narrower type exists to ask for.

Two families stand out as complete in themselves: the quantity, volume and size wordings, and the pip labels. I turn each into its own interface, ITradeAmountStringsProvider and IPipStringsProvider, and let the full provider extend both. I could cut the remainder further, into order titles, swaps and symbols, but I see less need there. Names like SpotPrice, PositionProfitTitle and ProfileManagementAgreement form no group, so a complete split would end in a leftovers interface anyway. They stay directly on the full provider.

Inheritance is what keeps this compatible. A class that declares the full interface and has public properties for its strings satisfies the inherited members in the same way, so DefaultBrokerStringsProvider, ElronexStringsProvider and SolsatoStringsProvider should need no work. The exception would be an explicit implementation that qualifies one of the moved members with IBrokerSpecificStringsProvider, because such a member must name the interface that declares it. That is unlikely for plain string properties, but it still has to be checked. I also considered adding grouping members to the existing interface, but every broker class would then have to implement them, so I rejected that.

For the split to read cleanly, the rest of the full provider has to sit in one body. SymbolInfoMinimumChange currently stands between Volume and the pip labels, although it is a symbol text, so it moves up beside SelectSymbol. Symbols and AllSymbols join it there, followed by SpotPrice, PositionProfitTitle, BalanceLine_GrossPnL and ProfileManagementAgreement, which now trail the pip labels. Declaration order has no meaning to a caller of an interface. The summary about objective and plural pip forms describes the whole family, so it belongs on the new pip interface and not on PipsAsObjective alone.

Take a stand-in for a test that only needs StopLossDistancePips to return "Stop loss, pips". Under the present lines the class must declare the full interface, so it does not compile until it also has SpotPrice, AllSymbols and the others. Under the new lines it can declare IPipStringsProvider and supply just the pip strings. On the reading side, the stop-limit order view resolves the full provider and takes Symbol from it. Symbol stays declared directly on that interface, so the view gets the same text. Reading Quantity through the full provider also compiles as before, now as an inherited member.

One limit is worth stating. A broker provider can be passed wherever one of the narrow types is expected, since it converts implicitly, but the container probably has registrations only for the full interface. Resolving a narrow type directly would need a registration of its own, and I leave that until a consumer wants it. Likewise, ModifyPositionDetailsTabViewModel keeps taking the full provider. Any reflection over the interface's properties would also need a look, because GetProperties on an interface type does not return inherited ones.

Most of the checking here is done by the compiler: the three broker classes and the existing callers must build unchanged. A small test can pin down the rest by assigning one broker provider to both narrow types and asserting that Quantity and PipsInPlural equal what the full interface returns. The header comment also has to mention the two new groupings, so that someone opening the file knows a smaller dependency is available.

@@ -2,11 +2,16 @@
  * Supplies display strings that can differ by broker. They cover order page and tab titles, swap
  * labels, symbol search and info texts, trade limits, pip distance labels, price, profit and
  * balance titles, and agreement text. Every member is a read-only string property without
- * parameters.
+ * parameters. The trade amount labels and the pip labels form interfaces of their own, and the
+ * full provider extends both.
  */
 namespace Mobile.ViewModels.Localization
 {
-    public interface IBrokerSpecificStringsProvider
+    /// <summary>
+    /// The full set of broker strings. A consumer that only labels trade amounts or pip distances
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IBrokerSpecificStringsProvider : ITradeAmountStringsProvider, IPipStringsProvider
     {
         string CreateOrderPageTitle { get; }
         string MarketOrderTabTitle { get; }
@@ -25,6 +30,24 @@
         string SymbolInfo { get; }
         string Symbol { get; }
         string SelectSymbol { get; }
+        string SymbolInfoMinimumChange { get; }
+        string Symbols { get; }
+        string AllSymbols { get; }
+
+        string SpotPrice { get; }
+        string PositionProfitTitle { get; }
+
+        string BalanceLine_GrossPnL { get; }
+
+        string ProfileManagementAgreement { get; }
+    }
+
+    /// <summary>
+    /// Labels for the amount of a trade: its limits and its requested, opening, filled and current
+    /// values.
+    /// </summary>
+    public interface ITradeAmountStringsProvider
+    {
         /// <summary>
         /// Minimum and maximum trade limits come in three parallel wordings: quantity, volume and
         /// size.
@@ -47,11 +70,14 @@
         string CurrentQuantity { get; }
         string Quantity { get; }
         string Volume { get; }
-        string SymbolInfoMinimumChange { get; }
-        /// <summary>
-        /// Pip labels come in an objective form and a plural form, followed by the stop-loss and
-        /// take-profit distances and their minimums.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Pip labels come in an objective form and a plural form, followed by the stop-loss and
+    /// take-profit distances and their minimums.
+    /// </summary>
+    public interface IPipStringsProvider
+    {
         string PipsAsObjective { get; }
         string PipsInPlural { get; }
         string StopLossDistancePips { get; }
@@ -59,14 +85,5 @@
         string MinStopLossDistancePips { get; }
         string MinTakeProfitDistancePips { get; }
         string MinGuaranteedStopLossDistancePips { get; }
-        string SpotPrice { get; }
-        string PositionProfitTitle { get; }
-
-        string BalanceLine_GrossPnL { get; }
-
-        string ProfileManagementAgreement { get; }
-
-        string Symbols { get; }
-        string AllSymbols { get; }
     }
 }
